The tutorial hints snap from one step to the next. When the hint moves on, the chat text is replaced in a single frame, so a player watching the commands can easily miss that there is something new to read. The hand that points at the Wait drop-downs appears at an arbitrary spot on its path and turns round sharply at each end.

Let each later message fade in after the old one fades out. Let the hand glide from where it rests to the drop-downs, then bounce softly between the same two ends. The hint must keep reacting to the player during these transitions.

The sequence has three messages, and each one goes straight into the label's text. For the first that is fine, because the chat box is made active and its `TweenAlpha` enabled just beforehand, so the opening message probably arrives with the box's own fade. The second and third are written into a box that is already on screen, so one sentence becomes another between two frames. At that moment the player is probably looking at a command rather than at the chat, and nothing in the box marks the change.

The hand has a related problem. Its position comes from `Mathf.PingPong(Time.time, 2) / 2`, and `Time.time` counts from the start of the game, not from the start of this step. Where the hand first appears therefore depends on how long the player has been playing. If the step begins when `Time.time` is 37, the ping-pong gives 1, the fraction is 0.5, and the hand lands at y 435, halfway between 300 and 570. If it begins at 38, the fraction is 1 and the hand starts at the far end, 570. Either way it leaves its resting place in one frame.

The bounce is also linear. The hand travels at constant speed and flips direction at both ends, which looks mechanical and puts no emphasis on the places it is meant to point at. Slowing down near the ends fixes that without moving them, so `startPos` and `endPos` keep their values.

For the text, the obvious route is to fade inside `AnimateHands` itself: lower the alpha in a loop, swap, then raise it. I don't want that. The loop would sit in front of the waits, and the hover test on the Wait command is checked every frame; a player who passes over the command during the fade would not be noticed. A transition that makes the hint less responsive is a poor trade.

A second coroutine just for the fade would avoid the delay but brings its own question about stopping. I know that `HintButton` turns these hints off by setting `showHands` to false, and that probably stops `AnimateHands`. A separate fade would need its own rule for that case, and a fade stopped halfway would leave the label half transparent. `Update` already carries a small timer, so stepping the fade from there fits the class. Once a message has been handed over, the fade finishes whatever happens to the sequence.

Replaying the `TweenAlpha` on the chat box is the other candidate the code suggests. It would fade the whole box out and in for every step, which reads as the doctor leaving and coming back, and it would mix with the uses the box already makes of that tween. Fading only the label keeps the box steady and changes just the words.

So `ShowMessage` only records the next text and marks it as waiting. `FadeChatText`, called at the end of each `Update`, moves `textShown` towards 0 while a message waits, swaps the text on reaching 0, then moves it back to 1. When nothing waits and the text is fully shown it returns at once, which also covers every frame before the sequence has found its label. The label's starting alpha is read once into `labelAlpha` and multiplied in, so a label designed to be slightly transparent returns to its own value and not to full opacity.

Take frames of 0.1 seconds and a `textFadeTime` of 0.2. Today the second message is in the label as soon as the coroutine passes the first wait. With the fade, the first step takes `textShown` to 0.5 with the old text still up, the second takes it to 0 and swaps, and the next two bring the new text to 0.5 and then 1. A single long frame of 0.3 seconds is harmless: `Mathf.MoveTowards` stops at 0, the swap happens, and the following frame starts the way back.

Quick players are the interesting case. If the third message is requested while the first is still fading out, it replaces the waiting second one, and the label goes directly to the third. That is right, since the second instruction has already been carried out. If the second is partly faded in when the third arrives, `textShown` turns round from its current value, so there is no flash. The step counter `index` still advances exactly as before.

For the hand I count time from the start of the step. `handTime` begins at 0 just before the loop, and `restPos` holds the hand's local position at that moment. For the first 0.6 seconds `HandPosition` blends from `restPos` to `startPos`; afterwards it runs the ping-pong on the remaining time, so the bounce always begins at `startPos`, exactly where the glide ends. `Mathf.SmoothStep` shapes both parts, so the speed falls to zero at the join and at each turn.

In numbers, at 0.6 seconds into the step the hand is at y 300, whatever the game clock says. At 1.1 seconds the raw fraction is 0.25 and the eased one 0.15625, so y is about 342 where a linear bounce would give 367.5. At 1.6 seconds both agree on 435, and at 2.6 seconds the hand reaches 570. A trip still takes two seconds, so the pace stays familiar.

The loop keeps its condition and still compares the drop-down labels with "0" and "1" on every pass, including during the glide. Someone who sets the parameters before the hand arrives is therefore picked up immediately. `EnemyDemo` starts the sequence through `StartHandAnimations`, and nothing about that call needs to differ.

Two things deserve a check in the scene. The fade assumes the label is a child of the chat box and not the very widget that `TweenAlpha` drives; otherwise both would write the same alpha, though probably only if they overlap in time. Both transitions also run on scaled time, as the hand does now, so if the game ever sets the time scale to zero during a hint, a new message would wait until it resumes. I think that is acceptable for a tutorial prompt.

A test should pin the parts that work without a scene. `HandPosition` should give `restPos` at time 0, `startPos` at 0.6 and `endPos` at 2.6, with no jump either side of 0.6. For the text, it should show that the old message stays until `textShown` reaches 0, that a later request overrides a waiting one, and that the label ends at its starting alpha. In play, I would hover over the Wait command while the text is still fading and confirm that the hint moves on.

@@ -40,6 +40,32 @@
     Vector3 startPos = new Vector3(25, 300, 0);
     Vector3 endPos = new Vector3(25, 570, 0);
 
+    /// <summary>
+    /// Seconds the hand takes to glide from its resting place to startPos, and then the seconds
+    /// for each trip between startPos and endPos.
+    /// </summary>
+    float handGlideTime = 0.6f;
+    float handBounceTime = 2;
+
+    /// <summary>
+    /// Seconds the chat text takes to fade out, and again to fade back in with the next message.
+    /// </summary>
+    float textFadeTime = 0.2f;
+
+    UILabel chatLabel;
+
+    /// <summary>
+    /// The message to show once the current text has faded out; only used while textWaiting is true.
+    /// </summary>
+    string nextMessage;
+    bool textWaiting = false;
+
+    /// <summary>
+    /// How much of the chat text is shown, from 0 to 1, as a share of the label's own alpha.
+    /// </summary>
+    float textShown = 1;
+    float labelAlpha = 1;
+
     float timeTillActiveButton = 0;
     bool increaseTime = false;
 
@@ -97,6 +123,50 @@
             increaseTime = false;
             timeTillActiveButton = -1;
         }
+
+        FadeChatText();
+    }
+
+    // Hands over the next message; FadeChatText swaps it in. A message still waiting is replaced.
+    void ShowMessage(string message)
+    {
+        nextMessage = message;
+        textWaiting = true;
+    }
+
+    // Runs from Update so that the waits in AnimateHands are never held up by a fade, and a fade
+    // that has begun is always finished.
+    void FadeChatText()
+    {
+        if (!textWaiting && textShown >= 1)
+        {
+            return;
+        }
+
+        float target = textWaiting ? 0 : 1;
+        textShown = Mathf.MoveTowards(textShown, target, Time.deltaTime / textFadeTime);
+
+        // the old text is gone, so the new one can take its place
+        if (textWaiting && textShown <= 0)
+        {
+            chatLabel.text = nextMessage;
+            textWaiting = false;
+        }
+
+        chatLabel.alpha = labelAlpha * textShown;
+    }
+
+    // Where the hand is after the given number of seconds: first the glide from restPos to
+    // startPos, then the bounce, slowing down at both ends.
+    Vector3 HandPosition(Vector3 restPos, float time)
+    {
+        if (time < handGlideTime)
+        {
+            return Vector3.Lerp(restPos, startPos, Mathf.SmoothStep(0, 1, time / handGlideTime));
+        }
+
+        float lerp = Mathf.PingPong(time - handGlideTime, handBounceTime) / handBounceTime;
+        return Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, lerp));
     }
 
     IEnumerator AnimateHands()
@@ -107,7 +177,10 @@
             doctorChat.SetActive(true);
 
             doctorChat.GetComponent<TweenAlpha>().enabled = true;
-            doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
+            // the first message appears together with the chat box, so it needs no fade of its own
+            chatLabel = doctorChat.GetComponentInChildren<UILabel>();
+            labelAlpha = chatLabel.alpha;
+            chatLabel.text = messages[index];
             handList[handList.Count - 1].SetActive(true);
 
             while (!CommandButtonAnimations.motion)
@@ -117,7 +190,7 @@
 
             //--------------------------------------
             index++;
-            doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
+            ShowMessage(messages[index]);
 
             // move on if player has pointed at the wait command
             while (!pointAtWait)
@@ -131,18 +204,22 @@
             //---------------------------------------
             // change ui text
             index++;
-            doctorChat.GetComponentInChildren<UILabel>().text = messages[index];
+            ShowMessage(messages[index]);
 
             // point at the wait command parameters
             hand = GameObject.Find("Wait(Clone)").transform.FindChild("TutorialHand(Clone)").gameObject;
             UILabel left = hand.transform.parent.FindChild("DropDownLeft").GetComponentInChildren<UILabel>();
             UILabel right = hand.transform.parent.FindChild("DropDownRight").GetComponentInChildren<UILabel>();
 
+            // timed from the start of this step, so the hand always sets off from where it rests
+            Vector3 restPos = hand.transform.localPosition;
+            float handTime = 0;
+
             while (pointAtWait)
             {
                 // point at the drop downs
-                float lerp = Mathf.PingPong(Time.time, 2) / 2;
-                hand.transform.localPosition = Vector3.Lerp(startPos, endPos, lerp);
+                handTime += Time.deltaTime;
+                hand.transform.localPosition = HandPosition(restPos, handTime);
 
                 // reset hand when player changes the wait parameters
                 if (left.text != "0" || right.text != "1")
